The driver update loop in OnWork is hard to follow and risky to change. The General/Vendor download-and-install path sits nested six levels deep inside the loop. It returns from the middle of the loop on cancellation. It also decides to skip Vendor by overwriting the loop variable halfway through an iteration, so the `source++` in the loop header silently lands on Cloud. The package path for one source should become a self-contained step that reports whether it installed, was cancelled, or neither, and which source comes next. Observable behaviour must stay the same.

Today OnWork walks `DriverSource` values with a `for` loop whose increment is `source++`. For General and Vendor, when `DriverDownloadEnabled` is set, the loop body builds a `DriverDownloader`, runs it with `ExecuteTask`, and on success queues a `DeviceSoftwareLoader` on `installQueue` and runs that too. Every outcome is recorded through `ConnectionDataCollector.SetStepInfo` along the way. All of this sits inside `if (source < DriverSource.Cloud)`, then `if (downloadEnabled)`, then `if (!downloaded) … else …`, and inside that else there is `if (!installed) … else …`. The Cloud branch follows, then the readiness re-check that can break the loop.

The awkward part is how Vendor gets skipped. When General yields a package whose `Location` is `DriverLocation.Remote`, the body assigns `source = DriverSource.Vendor`. The existing comment explains that the header increment then turns this into Cloud. So the real control flow depends on the body and the loop header agreeing about an assignment made to the loop variable mid-iteration. The same branch also holds a bare `return false` when the task is cancelled between download and install. That is a second exit hidden deep in the nesting. Anyone adding a source or changing the order has to trace both effects by hand.

I want each General/Vendor attempt to become one private method that does exactly what the nested block does now. It should report one of three outcomes: nothing installed, installed, or cancelled. The loop in OnWork then decides what to do with the outcome. The "which source is next" decision becomes an explicit value that the method can adjust. The loop assigns it at the end of the iteration instead of relying on `source++`.

For the outcome I use a small private enum with three values rather than a bool plus a second flag. Cancellation is not just another kind of failure. OnWork must return false immediately in that case, without the readiness re-check and without touching `installed`. With a bool, that case would need an extra out parameter or a second `IsCancelled` check in the loop. A second check would not be equivalent, because `IsCancelled` could flip between the download step and the return. The enum keeps the decision at the exact point where it is made today.

For the skip, I pass `nextSource` by `ref`. The loop seeds it with `source + 1`, which is legal enum arithmetic in C# and matches what `source++` does now. The method sets it to `DriverSource.Cloud` when General yields a remote package. The existing comment already states that Vendor plus one is Cloud in this enum, so assigning Cloud directly gives the same result as assigning Vendor and incrementing. I considered letting the method return the next source and pass the outcome through an out parameter. But the outcome is the primary result, and the next source only changes in one case, so `ref` with a sensible default reads better.

The loop itself turns into a `while` with the same three-part condition: `source <= DriverSource.Cloud && !installed && base.CanContinue`. Its last statement is `source = nextSource`, placed after the readiness break. A `break` skips that assignment, just as it skips the increment today, and `source` is not read after the loop anyway. For Cloud, `nextSource` stays at Cloud plus one, so the condition fails on the next check exactly as it does now after `source++` from Cloud.

Inside the loop, the General/Vendor branch becomes four statements. It calls the method, returns false on Cancelled, and otherwise sets `installed = (outcome == SourceOutcome.Installed)`. That plain assignment looks stronger than before, where `installed` only changed when an install actually ran. But the loop condition guarantees `installed` is false at the start of every iteration. So writing false when downloads are disabled or the download fails changes nothing. The Cloud branch, the `driversReady` local it uses, and the readiness re-check all stay inline and untouched. The Cloud branch is already short, and moving it would not remove any hidden control flow.

The method body keeps every call in its current order. It returns NotInstalled at once when `DriverDownloadEnabled` is false. Otherwise it records the download step, runs the downloader with weight 0.4, and applies the remote-package skip before looking at `downloaded`, as today. On a failed download it calls `download.CancelTask(this)`, logs status 1 with `ErrorMessage`, and returns NotInstalled. On cancellation it returns Cancelled without calling `CancelTask`. That matches the current `return false`, which also leaves the download in place. I note this in a comment so nobody "fixes" it by accident. On the install path it logs, adds the loader to `installQueue`, runs it, and records success or `StringTable.Get(8788)` plus the loader's `ErrorCode`. Then it cleans up with `CancelTask` and maps the install result to Installed or NotInstalled.

Example one: downloads are enabled, General returns a remote package, but the download fails. Now, the body sets `source` to Vendor, skips the install, runs the re-check, and (assuming not all `AllWareOk` bits are set) increments to Cloud. After the change, the method sets `nextSource` to Cloud and returns NotInstalled. `installed` stays false, the re-check runs, and `source` becomes Cloud. Both versions make the same collector calls in the same order: download step status 0 with 8777, then status 1 with `ErrorMessage`.

Example two: downloads are disabled. Today General and Vendor each skip straight to the re-check and the loop moves on to Cloud. After the change, the method returns NotInstalled for both without creating a downloader, and `nextSource` keeps its default each time. So the sequence of `ConnectPrepareCheck` calls is the same: one after General, one after Vendor, then the two or three that the Cloud branch and re-check make.

Edge cases worth stating: a General package that is not remote leaves `nextSource` at Vendor, so Vendor still gets its own attempt. A null `PackageInfo` leaves the default unchanged because of the existing null check. Vendor never triggers the skip because the condition tests `source == DriverSource.General`. If the install succeeds, the loop stops through `!installed` before assigning `source`. Nothing after the loop changes. `WaitForDevice`, `DriverInitialize(this, installed)` and the final verdict that calls `parentTask.SetDone(false)` read the same `capabilities` and `installed` they read today.

Nothing outside the class has to change. The constructor keeps its signature, so both places that construct the task with a parent, a connection, a prepare status, a window handle and a completion handler keep compiling. The new enum and method are private. `installQueue` remains static and shared, and its comment stays true. The comment above the loop needs rewording, because it must now say that each step chooses its successor. The old comments about the loop variable jumping ahead go away together with the assignment they described.

A test should pin down the order of sources tried. With a fake downloader reporting a remote General package, Vendor must never be attempted and Cloud must be. With a local General package, Vendor is attempted. It should also check that cancellation after a successful download makes OnWork return false without calling `CancelTask` on the downloader and without an install. With downloads disabled, no downloader may be constructed while the readiness checks still run once per source. The sequence of `SetStepInfo` keys, statuses and texts for a failed install should match the current one exactly, including the appended error code.

@@ -46,6 +46,16 @@
 		/// </summary>
 		private static readonly IAsyncTaskScheduler installQueue = new SingleAsyncTaskScheduler();
 
+		/// <summary>
+		/// What one driver source attempt came to. Cancelled makes OnWork return false at once.
+		/// </summary>
+		private enum SourceOutcome
+		{
+			NotInstalled,
+			Installed,
+			Cancelled
+		}
+
 		protected override bool OnWork(object state)
 		{
 			if (base.IsCancelled)
@@ -57,61 +67,20 @@
 			Log(string.Format(StringTable.Get(8728), BaseConfig.Instance.Drivers.DriversPath));
 			DriverSource source = DriverSource.General;
 			// Walks the driver sources in enum order up to DriverSource.Cloud, stopping early once
-			// an install succeeds or the task stops running.
-			for (; source <= DriverSource.Cloud && !installed && base.CanContinue; source++)
-			{
+			// an install succeeds or the task stops running. Each step may pick the source that
+			// follows it, so a remote General package moves straight on to Cloud.
+			while (source <= DriverSource.Cloud && !installed && base.CanContinue)
+			{
+				DriverSource nextSource = source + 1;
 				if (source < DriverSource.Cloud)
 				{
-					// With downloads disabled, General and Vendor only run the readiness check at
-					// the end of the loop body.
-					bool downloadEnabled = BaseConfig.Instance.Drivers.DriverDownloadEnabled;
-					if (downloadEnabled)
+					SourceOutcome outcome = InstallFromPackage(source, ref nextSource);
+					if (outcome == SourceOutcome.Cancelled)
 					{
-						ConnectionDataCollector.SetStepInfo(device, ConnectionDataCollectorKeys.Step_General_DownDriver, 0, StringTable.Get(8777));
-						DriverDownloader download = new DriverDownloader(device, capabilities, source, null, null);
-						// Download and extraction take 0.4 of this task's progress.
-						bool downloaded = ExecuteTask(download, string.Empty, TaskStep.None, 0.4);
-						// When the first source yields a remote driver, the loop jumps ahead so the
-						// increment continues past DriverSource.Vendor.
-						if (source == DriverSource.General && download.PackageInfo != null && download.PackageInfo.Location == DriverLocation.Remote)
-						{
-							// Example: General finds a remote package, so source becomes Vendor
-							// here, the increment makes it Cloud, and Vendor is never tried.
-							source = DriverSource.Vendor;
-						}
-						if (!downloaded)
-						{
-							download.CancelTask(this);
-							// Logs status 1 with this task's ErrorMessage.
-							ConnectionDataCollector.SetStepInfo(device, ConnectionDataCollectorKeys.Step_General_DownDriver, 1, ErrorMessage);
-						}
-						else
-						{
-							if (base.IsCancelled)
-							{
-								return false;
-							}
-							ConnectionDataCollector.SetStepInfo(device, ConnectionDataCollectorKeys.Step_General_DownDriver, 0, StringTable.Get(1115));
-							ConnectionDataCollector.SetStepInfo(device, ConnectionDataCollectorKeys.Step_General_InstallDriver, 0, StringTable.Get(8777));
-							DeviceSoftwareLoader install = new DeviceSoftwareLoader(device, download.PackageInfo, windowHandle, null, null);
-							installQueue.Add(install);
-							// A true result stops the loop before the next source.
-							installed = ExecuteTask(install, StringTable.Get(693), TaskStep.InstallDriver, download.PackageInfo.Name, 0.4);
-							if (!installed)
-							{
-								// The loader's ErrorCode is appended to the logged failure text.
-								int errorCode = install.WaitResult(0).ErrorCode;
-								ConnectionDataCollector.SetStepInfo(device, ConnectionDataCollectorKeys.Step_General_InstallDriver, 1, StringTable.Get(8788) + errorCode);
-							}
-							else
-							{
-								ConnectionDataCollector.SetStepInfo(device, ConnectionDataCollectorKeys.Step_General_InstallDriver, 0, StringTable.Get(1115));
-							}
-							// The extracted files are cleaned up whether or not the install
-							// succeeded.
-							download.CancelTask(this);
-						}
+						return false;
 					}
+					// Installed stops the loop before the next source.
+					installed = (outcome == SourceOutcome.Installed);
 				}
 				else
 				{
@@ -139,6 +108,7 @@
 				{
 					break;
 				}
+				source = nextSource;
 			}
 			if (base.CanContinue)
 			{
@@ -183,6 +153,60 @@
 		}
 
 		/// <summary>
+		/// Tries one General or Vendor source: downloads and extracts its package, then installs it
+		/// through installQueue. With downloads disabled nothing runs and NotInstalled comes back,
+		/// so only the readiness check in OnWork follows. When General yields a remote package,
+		/// nextSource moves past Vendor, so Vendor is never tried.
+		/// </summary>
+		private SourceOutcome InstallFromPackage(DriverSource source, ref DriverSource nextSource)
+		{
+			if (!BaseConfig.Instance.Drivers.DriverDownloadEnabled)
+			{
+				return SourceOutcome.NotInstalled;
+			}
+			ConnectionDataCollector.SetStepInfo(device, ConnectionDataCollectorKeys.Step_General_DownDriver, 0, StringTable.Get(8777));
+			DriverDownloader download = new DriverDownloader(device, capabilities, source, null, null);
+			// Download and extraction take 0.4 of this task's progress.
+			bool downloaded = ExecuteTask(download, string.Empty, TaskStep.None, 0.4);
+			// A remote driver from the first source sends the loop from General straight to
+			// Cloud, whether or not the download itself succeeded.
+			if (source == DriverSource.General && download.PackageInfo != null && download.PackageInfo.Location == DriverLocation.Remote)
+			{
+				nextSource = DriverSource.Cloud;
+			}
+			if (!downloaded)
+			{
+				download.CancelTask(this);
+				// Logs status 1 with this task's ErrorMessage.
+				ConnectionDataCollector.SetStepInfo(device, ConnectionDataCollectorKeys.Step_General_DownDriver, 1, ErrorMessage);
+				return SourceOutcome.NotInstalled;
+			}
+			if (base.IsCancelled)
+			{
+				// Returns before the cleanup below; OnWork then ends the task.
+				return SourceOutcome.Cancelled;
+			}
+			ConnectionDataCollector.SetStepInfo(device, ConnectionDataCollectorKeys.Step_General_DownDriver, 0, StringTable.Get(1115));
+			ConnectionDataCollector.SetStepInfo(device, ConnectionDataCollectorKeys.Step_General_InstallDriver, 0, StringTable.Get(8777));
+			DeviceSoftwareLoader install = new DeviceSoftwareLoader(device, download.PackageInfo, windowHandle, null, null);
+			installQueue.Add(install);
+			bool installed = ExecuteTask(install, StringTable.Get(693), TaskStep.InstallDriver, download.PackageInfo.Name, 0.4);
+			if (!installed)
+			{
+				// The loader's ErrorCode is appended to the logged failure text.
+				int errorCode = install.WaitResult(0).ErrorCode;
+				ConnectionDataCollector.SetStepInfo(device, ConnectionDataCollectorKeys.Step_General_InstallDriver, 1, StringTable.Get(8788) + errorCode);
+			}
+			else
+			{
+				ConnectionDataCollector.SetStepInfo(device, ConnectionDataCollectorKeys.Step_General_InstallDriver, 0, StringTable.Get(1115));
+			}
+			// The extracted files are cleaned up whether or not the install succeeded.
+			download.CancelTask(this);
+			return installed ? SourceOutcome.Installed : SourceOutcome.NotInstalled;
+		}
+
+		/// <summary>
 		/// Polls in one-second waits (the wait helper takes seconds) until the timeout,
 		/// cancellation, or the pending driver install ending.
 		/// </summary>
